When a default landing matrix changes, it is sent in turn to every kiosk that refers to it, but the first failure ends the whole run. One kiosk with a bad matrix, or one kind of mapping that cannot be read, leaves the remaining kiosks on old data. After an edit, the failure shows only in trace output.

Each kiosk should be served independently of the others' failures. Every failure should go to the event log, naming the kiosk or the matrix whose mappings failed, and should no longer be thrown to whoever called SendDlm. A matrix that is too short should be reported with its length.

SendDlm does three jobs in one body. It gathers kiosk ids from the connected/disconnected mappings, gathers more from the schedule mappings, and then walks the combined set and sends each online kiosk its full matrix. Nothing in that body catches anything, and the comment above the split says so: a matrix shorter than 64 bytes makes Array.Copy throw, and the exception reaches the caller. The loop has no way to go on to the next kiosk once one has failed.

That matters because the kiosks have little to do with each other at this stage. The bytes come from GetFullLandingMatrix on the kiosk object, not from the matrix that was edited, so a fault in the data of one kiosk says nothing about the next. Yet the order in which the mappings are read decides who gets the update: kiosks ahead of the bad one are current, kiosks behind it are stale.

Take three online kiosks with ids 11, 12 and 13, where the matrix built for 12 is only 40 bytes long. Today 11 goes through. For 12 the first Array.Copy takes 32 bytes without trouble, the second asks for 32 more from offset 32 where only 8 remain, and it throws. Kiosk 13 is never looked up. If the trigger is an edit, the changed handler catches the exception and writes it with Trace.WriteLineIf only, so the event log holds no sign that two of the three kiosks missed the update.

With the new code the same input sends to 11, then the split refuses the 40 bytes with a message that says the matrix has 40 bytes but 64 are needed. That is caught for kiosk 12 alone and written to the event log with its id. The loop then calls SendDlmToKiosk for 13, which is served as usual.

The lookups have the same weakness one step earlier. The connected/disconnected mappings are read first and the schedule mappings second, and sending starts only after both. If the schedule lookup throws, kiosks already found through the first lookup get nothing. I therefore give each lookup its own catch in SendDlm. Both fill a list that SendDlm owns, so whatever was collected before a failure is kept, even when the failure comes halfway through the mappings. If the first lookup yields 11 and 12 and the second fails at once, 11 and 12 are still sent their matrix, and one entry names the landing matrix whose schedule mappings could not be read.

The alternative I weigh is to collect the exceptions and throw one at the end, so that callers still hear about it. I decide against it. The changed handler would put that combined exception into trace output only, which is the blind spot I want to close, and any other caller would have to unpack it to learn which kiosk is affected. The event log entry is what a person at the site can act on. The price is that code calling SendDlm directly no longer learns of these failures through an exception. That is a visible difference, so the request states it, and other direct callers should be checked for a catch that relies on it.

A smaller fix would be a single try around the existing loop body. It would save kiosk 13 in the example, but it leaves the lookups as they are and pushes an already deep block one level further in. Splitting the work into two methods that add kiosks and one that serves a single kiosk keeps SendDlm short, and it makes plain where each failure is contained. The per-kiosk method holds its own try, so its body can stay almost as it stands today; the one control-flow change inside it is that a null matrix returns from the method where it used to continue the loop. Either way that kiosk is skipped silently.

One failure should keep reaching the caller. If SendDlm is handed null, it fails today on reading ObjectID. With both lookups wrapped, that mistake would turn into two puzzling log entries and an empty kiosk list. I read the ObjectID into a local before the first try, which the log messages need anyway, so a null argument still throws straight away.

The set of kiosk ids is a dictionary whose key and value are always equal. Since it now has to pass between methods, a plain list of ids says better what it is. The Contains check before each Add keeps the present rule that a kiosk linked through both kinds of mapping is sent the matrix once. The check is linear, but these are kiosks tied to one landing matrix, probably few enough for that not to matter. A list also keeps the order in which the ids are found.

For the split I want the length check to come before any copying. Array.Copy does throw on short input, but its message speaks of array bounds in general and not of how long the matrix was. The check refuses anything below 64 bytes, so 63 is refused and 64 is accepted. A longer array is still accepted and its tail ignored, as today: with 70 bytes the two halves take bytes 0 to 31 and 32 to 63 and the last 6 are unused. The halves keep their size and order, so the packet for a healthy kiosk has the same contents.

All three catches need the same message shape, so they share one small method that writes an error entry and then the verbose trace line, the pair of calls this class already uses for logging. The step that failed goes into the text, followed by the exception's own message. An error from the log call itself would still escape, and I leave that alone because the handlers carry the same risk.

Several comments become false and have to follow. The one in the changed handler says failures go only to trace output; that still holds for what its own catch receives, but mapping and kiosk failures now reach the event log from inside SendDlm. The remark above the split about Array.Copy throwing to the caller goes away, and the overview at the top of the file should say that one failing kiosk does not stop the rest. DefaultLandingMatrixObject.FindDefaultLandingMatrixObject, which KioskObject calls for connected and scheduled matrices, is not involved.

A test should pin the order-sensitive cases. With three kiosks and a 40-byte matrix for the middle one, the first and last each get exactly one packet and one error entry carries the middle id. With a failing schedule lookup, the kiosks from the other mapping are still served. A kiosk present in both mappings gets one packet. Lengths of 63, 64 and 70 cover the edge of the split, and a null argument must still throw. The lookups and the elevator interface are reached through static members, so these checks probably need a prepared cache and a stand-in for the interface.

@@ -5,8 +5,9 @@
  * object, and both callbacks pass the matrix to SendDlm. SendDlm collects each kiosk that
  * references the matrix through connected/disconnected or schedule mappings. For each online kiosk
  * with a DEC object, it builds the kiosk's full matrix, splits it into two 32-byte halves and
- * sends it through the elevator interface. The two finders read the same cache by kiosk GUID or
- * object id.
+ * sends it through the elevator interface. A mapping lookup or a kiosk that fails is written to the
+ * event log, and the remaining kiosks are still sent their matrix. The two finders read the same
+ * cache by kiosk GUID or object id.
  */
 namespace BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Objects
 {
@@ -40,6 +41,16 @@
         private static readonly EventHandler CustomChangedCallback = new EventHandler(
             DefaultLandingMatrixObjectChanged);
 
+        /// <summary>
+        /// number of bytes in each of the two landing matrix parts of a dlm packet.
+        /// </summary>
+        private const int LandingMatrixPartLength = 32;
+
+        /// <summary>
+        /// number of bytes a full landing matrix must have to fill both parts.
+        /// </summary>
+        private const int FullLandingMatrixLength = 2 * LandingMatrixPartLength;
+
 
         /// <summary>
         /// Initialize the DefaultLandingMatrixObject.
@@ -130,23 +141,64 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, failures here go only to trace output, not to the
-                // event log.
+                // Unlike the other handlers, failures caught here go only to trace output, not to
+                // the event log. SendDlm writes its own mapping and kiosk failures to the event
+                // log, so those do not arrive here.
                 string message = string.Format(CultureInfo.InvariantCulture, "Exception:  DefaultLandingMatrixObject.DefaultLandingMatrixObjectChanged()  Exception Details: {0}", ex.Message);
                 Trace.WriteLineIf(Diagnostics.Traceverbose, message);
             }
         }
 
         /// <summary>
-        /// Send dlm to connected disconnected mode and schedule mode
+        /// Send dlm to connected disconnected mode and schedule mode.
+        /// A mapping lookup or a kiosk that fails is written to the event log and does not keep
+        /// the other kiosks from being sent their matrix.
         /// </summary>
         /// <param name="defaultLandingMatrixObject">object of default landing matrix</param>
         public static void SendDlm(OTISESDefaultLandingMatrix defaultLandingMatrixObject)
         {
-            // Used as a set of kiosk object ids with key and value equal, so a kiosk linked
-            // through both a connected/disconnected mapping and a schedule mapping is sent the
-            // matrix only once.
-            Dictionary<int, int> kioskObjectIdList = new Dictionary<int, int>();
+            // Read before anything is caught, so a null matrix still fails at the caller.
+            var landingMatrixObjectId = defaultLandingMatrixObject.ObjectID;
+
+            // Each kiosk object id is held once, so a kiosk linked through both a
+            // connected/disconnected mapping and a schedule mapping is sent the matrix only once.
+            List<int> kioskObjectIds = new List<int>();
+
+            // The two lookups are caught separately; ids added before a failure stay in the list
+            // and those kiosks are still served.
+            try
+            {
+                AddConnectedDisconnectedKiosks(defaultLandingMatrixObject, kioskObjectIds);
+            }
+            catch (Exception ex)
+            {
+                string failedStep = string.Format(CultureInfo.InvariantCulture, "Reading the connected/disconnected mappings of landing matrix {0} failed.", landingMatrixObjectId);
+                WriteSendDlmFailure(failedStep, ex);
+            }
+
+            try
+            {
+                AddScheduledKiosks(defaultLandingMatrixObject, kioskObjectIds);
+            }
+            catch (Exception ex)
+            {
+                string failedStep = string.Format(CultureInfo.InvariantCulture, "Reading the schedule mappings of landing matrix {0} failed.", landingMatrixObjectId);
+                WriteSendDlmFailure(failedStep, ex);
+            }
+
+            foreach (int kioskObjectId in kioskObjectIds)
+            {
+                SendDlmToKiosk(kioskObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Add the kiosks that use the landing matrix in connected or disconnected mode
+        /// </summary>
+        /// <param name="defaultLandingMatrixObject">object of default landing matrix</param>
+        /// <param name="kioskObjectIds">kiosk object ids found so far, each held once</param>
+        private static void AddConnectedDisconnectedKiosks(OTISESDefaultLandingMatrix defaultLandingMatrixObject, List<int> kioskObjectIds)
+        {
             // Mappings of connected/disconnected landing matrices that point at this matrix's
             // ObjectID; each carries a kiosk id.
             var dopConnected = DopConnectedDisconnectedLandingMatrix.FindLandingMatrixDopObjectByLandingMatrixObjectId(defaultLandingMatrixObject.ObjectID);
@@ -156,13 +208,21 @@
                 foreach (var item in dopConnected)
                 {
                     OTISESDOPConnectedDisconnectedLandingMatrix landingMatrix = item.ToDataServiceObject() as OTISESDOPConnectedDisconnectedLandingMatrix;
-                    if (landingMatrix != null && !kioskObjectIdList.ContainsKey(landingMatrix.KioskObjectID))
+                    if (landingMatrix != null && !kioskObjectIds.Contains(landingMatrix.KioskObjectID))
                     {
-                        kioskObjectIdList.Add(landingMatrix.KioskObjectID, landingMatrix.KioskObjectID);
+                        kioskObjectIds.Add(landingMatrix.KioskObjectID);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Add the kiosks that use the landing matrix through a schedule
+        /// </summary>
+        /// <param name="defaultLandingMatrixObject">object of default landing matrix</param>
+        /// <param name="kioskObjectIds">kiosk object ids found so far, each held once</param>
+        private static void AddScheduledKiosks(OTISESDefaultLandingMatrix defaultLandingMatrixObject, List<int> kioskObjectIds)
+        {
             // Schedule maps that point at this matrix; each also carries a kiosk id.
             var dopScheduled = SchedulesLandingMatrix.FindLandingMatrixByLandingMatrixId(defaultLandingMatrixObject.ObjectID);
             if(dopScheduled !=null)
@@ -170,16 +230,24 @@
                 foreach (var schedItem in dopScheduled)
                 {
                     OTISESLandingMatrixScheduleMap scheduleMap = schedItem.ToDataServiceObject() as OTISESLandingMatrixScheduleMap;
-                    if (scheduleMap != null && !kioskObjectIdList.ContainsKey(scheduleMap.KioskObjectID))
+                    if (scheduleMap != null && !kioskObjectIds.Contains(scheduleMap.KioskObjectID))
                     {
-                        kioskObjectIdList.Add(scheduleMap.KioskObjectID, scheduleMap.KioskObjectID);
+                        kioskObjectIds.Add(scheduleMap.KioskObjectID);
                     }
                 }
             }
-
-            foreach(var kioskObj in kioskObjectIdList)
-            {
-                OTISESDOP kioskObject = KioskObject.FindKioskObject(kioskObj.Key);
+        }
+
+        /// <summary>
+        /// Send the full landing matrix to one kiosk. A failure is written to the event log and
+        /// not thrown, so the caller can go on with the next kiosk.
+        /// </summary>
+        /// <param name="kioskObjectId">object id of the kiosk</param>
+        private static void SendDlmToKiosk(int kioskObjectId)
+        {
+            try
+            {
+                OTISESDOP kioskObject = KioskObject.FindKioskObject(kioskObjectId);
 
                 // Kiosks that are not found or not Online are skipped and nothing is sent to them.
                 if(kioskObject !=null && kioskObject.CommunicationStatus == CommunicationStateEnum.Online)
@@ -189,15 +257,13 @@
                     // The matrix bytes are built from the kiosk object, not taken from the changed
                     // matrix passed in; a null result skips the kiosk.
                     byte[] fullLandingMatrix = kioskObj1.GetFullLandingMatrix(kioskObject,false);
-                    if (fullLandingMatrix == null) continue;
-
-                    // The packet carries the matrix as two 32-byte halves, bytes 0 to 31 and 32 to
-                    // 63; a matrix shorter than 64 bytes makes Array.Copy throw, and since SendDlm
-                    // has no catch the exception reaches its caller.
-                    byte[] lmFirstPart = new byte[32];
-                    byte[] lmSecondPart = new byte[32];
-                    Array.Copy(fullLandingMatrix, lmFirstPart, 32);
-                    Array.Copy(fullLandingMatrix, 32, lmSecondPart, 0, lmSecondPart.Length);
+                    if (fullLandingMatrix == null) return;
+
+                    // A matrix too short to fill both parts throws here and is recorded below as a
+                    // failure of this kiosk.
+                    byte[] lmFirstPart;
+                    byte[] lmSecondPart;
+                    SplitLandingMatrix(fullLandingMatrix, out lmFirstPart, out lmSecondPart);
 
                     // Only the first two bytes of each id are used; on a little-endian machine
                     // BitConverter puts the low byte first, so these are the two lowest-order
@@ -228,7 +294,47 @@
 
                 }
             }
-
+            catch (Exception ex)
+            {
+                string failedStep = string.Format(CultureInfo.InvariantCulture, "Sending the landing matrix to kiosk {0} failed.", kioskObjectId);
+                WriteSendDlmFailure(failedStep, ex);
+            }
+        }
+
+        /// <summary>
+        /// Split a full landing matrix into the two parts carried by a dlm packet
+        /// </summary>
+        /// <param name="fullLandingMatrix">full landing matrix of a kiosk</param>
+        /// <param name="firstPart">bytes 0 to 31 of the matrix</param>
+        /// <param name="secondPart">bytes 32 to 63 of the matrix</param>
+        private static void SplitLandingMatrix(byte[] fullLandingMatrix, out byte[] firstPart, out byte[] secondPart)
+        {
+            // Bytes beyond the two parts are ignored, but a shorter matrix cannot be sent.
+            if (fullLandingMatrix.Length < FullLandingMatrixLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The full landing matrix has {0} bytes but {1} are needed.",
+                    fullLandingMatrix.Length,
+                    FullLandingMatrixLength));
+            }
+
+            firstPart = new byte[LandingMatrixPartLength];
+            secondPart = new byte[LandingMatrixPartLength];
+            Array.Copy(fullLandingMatrix, 0, firstPart, 0, LandingMatrixPartLength);
+            Array.Copy(fullLandingMatrix, LandingMatrixPartLength, secondPart, 0, LandingMatrixPartLength);
+        }
+
+        /// <summary>
+        /// Write a failure met while sending a dlm to the event log and the trace output
+        /// </summary>
+        /// <param name="failedStep">sentence that names the step and the object it failed for</param>
+        /// <param name="ex">exception that ended the step</param>
+        private static void WriteSendDlmFailure(string failedStep, Exception ex)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Exception:  DefaultLandingMatrixObject.SendDlm()  {0}  Exception Details: {1}", failedStep, ex.Message);
+            ElevatorDriver.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
+            Trace.WriteLineIf(Diagnostics.Traceverbose, message);
         }
 
         /// <summary>
